Vector can only be turned in the XY plane. Rotate spins the X and Y parts about the Z axis and leaves Z as it is, so a 3D vector cannot be turned about the X axis, the Y axis or any tilted axis. Callers that work with 3D geometry have to do that maths themselves. Vector should be able to turn about any axis through the origin. It should also offer a form that leaves the original untouched. The 2D/3D convention, a zero-length axis and the existing planar rotation all need clear, predictable behaviour.

Rotate works in a plane only. It builds a 2D copy from m_X and m_Y, takes that copy's Norm and Angle, adds the requested angle, and writes new X and Y back into this instance. The comment above it says so: Z is left untouched, a zero-length vector stays zero, and the method changes the instance and returns it instead of making a copy. That makes it a rotation about the Z axis and nothing else. Take (0, 1, 5) turned by π/2 as an example. The planar part (0, 1) has angle π/2, so the new angle is π and the result is about (-1, 0, 5). No call turns that vector about X or Y, and with the Z component carried around, that is the obvious gap in the class.

I want a rotation about an arbitrary axis through the origin, written in Rodrigues' form: v·cosθ + (k × v)·sinθ + k·(k · v)·(1 − cosθ), where k is the unit axis. It needs one cosine, one sine, one dot product and one cross product. It has no special cases by quadrant, unlike the Acos-based Angle, which has to flip its result when Y is negative. A composed matrix built from Euler angles would also work. But callers would have to choose an axis order, and turning about a tilted axis is awkward in that form.

The natural thing is to reuse CrossProduct, DotProduct and Normalize, which the class already has. I choose not to, and the reason lies in the 2D convention. A 2D vector carries a NaN Z. CrossProduct with either side 2D returns only (0, 0, planar Z), and DotProduct drops the Z term when either side is 2D. Rodrigues needs the full three-component cross and dot products. If one operand were 2D, CrossProduct would quietly give the wrong vector. So inside the new method I copy the components into local doubles, with a NaN Z replaced by 0, and do the arithmetic by hand. It takes a few more lines, but no case depends on how the helpers treat 2D input.

That leads to the 2D rule itself. A 2D vector or a 2D axis is read as lying in the XY plane with Z equal to 0. This matches how Norm and DotProduct treat a 2D vector. When the vector is actually turned, the result is written back with a real Z and is therefore 3D. Turning (1, 0) about the X axis by π/2 leaves it where it is. But turning (0, 1) about the same axis lifts it out of the plane, so keeping the result 2D would throw away part of the answer. Rotate does keep a 2D vector 2D, and it can because it never leaves the plane. The new method cannot promise that, so its comment states the difference plainly.

A zero-length axis has no direction. Rodrigues would divide by zero while normalising it and fill the vector with NaN. The class already has a habit for such inputs. Normalize skips the division when the norm is 0, and Angle returns 0 when the norm is at or below 1e-6. No method in the class throws on such inputs. So I follow that: if the axis norm is at or below 1e-6, the vector is left as it is, and a 2D vector stays 2D in that case. I use the same 1e-6 as Angle rather than the exact-zero test in Normalize, because a near-zero axis has a direction that is mostly rounding noise. An axis with a NaN X or Y has a NaN norm. The test nAxisNorm > 1e-6 is false for NaN, so that vector is also left untouched rather than being turned into NaN. A null axis throws NullReferenceException as soon as axis.X is read, just like a null operand does for the other methods here except Equals, which returns false.

The instance method follows Rotate. It changes this instance and returns this, so it chains the same way and callers who already use Rotate will not be surprised. The static region already pairs instance DotProduct and CrossProduct with static versions that take both operands. I add a static form with the vector, the axis and the angle, which copies through the copy constructor and rotates the copy. That gives callers a form that leaves the original alone, which is often what geometry code wants when it derives one direction from another. The instance and static forms have different numbers of parameters, so the overloads do not clash, in the same way the two DotProduct members sit side by side.

The direction of rotation needs a precise statement. With the formula as written, a positive angle turns counter-clockwise when seen from the tip of the axis looking back at the origin, which is the right-hand rule. For the axis (0, 0, 1) this is the same sense as Rotate and SetPolar, where a larger angle moves counter-clockwise from positive X. So RotateAbout with (0, 0, 1) gives the same result as Rotate on a 3D vector, up to rounding. I say so in the new comment, and I add a sentence to Rotate's comment that points to the new method for any other axis. Rotate's existing description stays true, so nothing else in that comment changes.

To check the formula, take v = (1, 0, 0), axis (0, 0, 1) and angle π/2. The cosine is about 6e-17 and the sine is 1. The dot term k · v is 0. The cross product k × v is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0, 1, 0). The result is about (0, 1, 0), which is what Rotate gives for the same input. Next take v = (0, 1, 0) about the X axis (1, 0, 0) by π/2. The dot term is again 0, k × v = (0, 0, 1), and the result is about (0, 0, 1), so Y rotates onto Z as the right-hand rule requires. Today neither vector can be turned about X at all. The nearest call, Rotate, would send (0, 1, 0) to about (-1, 0, 0).

A non-unit axis must give the same result as its unit version. I divide the local axis components by their norm before the formula uses them, so (0, 0, 5) acts exactly like (0, 0, 1). The caller's axis object is never modified, because only the local copies are divided. That matters because callers may pass a shared direction vector and would not expect it to shrink.

Keeping m_X, m_Y and a possibly zero-filled Z in locals before writing anything back also matters. All three new components depend on all three old ones. If I wrote m_X first and then read it to compute m_Y, the result would come out skewed. Rotate avoids the same trap by taking the magnitude and angle first, and here the locals do that job.

Nothing that callers use today changes. Rotate, Angle, Norm, the operators and the statics keep their signatures and behaviour. The only new names are the instance and static RotateAbout. Callers that turn points by hand, or rotate with Rotate and then fix Z separately, can move to the new form when it suits them, but nothing forces them to.

Tests should pin down five things. First, for several angles on a 3D vector, rotating about (0, 0, 1) must agree with Rotate component by component. Second, (0, 1, 0) about (1, 0, 0) by π/2 must give (0, 0, 1), which fixes the sign. Third, a scaled axis must give the same result as the unit axis. Fourth, a zero axis must leave the vector unchanged and still 2D when it started 2D. Fifth, the static form must return a rotated copy while the argument keeps its old components. One more case is worth adding: turning the 2D vector (0, 1) about the X axis by π/2 should report Is3D as true, with Z about 1. The results carry rounding noise of about 1e-16, so these tests should compare X, Y and Z with a precision argument. Comparing whole vectors with Assert.Equal would go through the exact Equals and fail on rounding noise.

@@ -309,7 +309,7 @@
 		{
 			// Rotate changes this instance and returns it rather than a copy. It turns the X and Y
 			// part alone, so Z is left untouched, and a zero-length vector stays zero because its
-			// magnitude is 0.
+			// magnitude is 0. It always turns about the Z axis; RotateAbout turns about any axis.
 			Vector planar	=	new Vector(m_X, m_Y);
 			double vecMag	=	planar.Norm();
 			double vecAng	=	planar.Angle() + angle;
@@ -319,6 +319,52 @@
 
 			return this;
 		} // End of Vector.Rotate()
+
+
+		/// <summary>
+		///		Rotates this vector about an axis through the origin.
+		/// </summary>
+		public Vector RotateAbout(Vector axis, double angle)
+		{
+			// Like Rotate, this changes this instance and returns it. The angle is in radians and
+			// turns counter-clockwise when looking from the tip of the axis back to the origin, so
+			// the axis (0, 0, 1) turns a 3D vector just as Rotate does. A 2D vector or axis is read
+			// with a Z of 0, and a turned vector always comes back 3D, because a tilted axis lifts
+			// it out of the XY plane. An axis whose norm is at or below 1e-6 (or NaN) has no
+			// direction, and the vector is then left untouched, staying 2D if it was 2D.
+			double		nAxisX		=	axis.X;
+			double		nAxisY		=	axis.Y;
+			double		nAxisZ		=	(axis.Is3D)? axis.Z : 0.0;
+			double		nAxisNorm	=	Math.Sqrt(nAxisX * nAxisX + nAxisY * nAxisY + nAxisZ * nAxisZ);
+
+
+			// Check the axis has a non-zero length.
+			if (nAxisNorm > 1e-6)
+			{
+				// Keep the old components, since every new one depends on all three.
+				double	nX		=	m_X;
+				double	nY		=	m_Y;
+				double	nZ		=	(Is3D)? m_Z : 0.0;
+				double	nCos	=	Math.Cos(angle);
+				double	nSin	=	Math.Sin(angle);
+				double	nDot	=	0.0;
+
+				// Turn the local copy of the axis into a unit vector.
+				nAxisX /= nAxisNorm;
+				nAxisY /= nAxisNorm;
+				nAxisZ /= nAxisNorm;
+
+				// Rodrigues' formula: v cos + (k x v) sin + k (k . v)(1 - cos).
+				nDot = (nAxisX * nX + nAxisY * nY + nAxisZ * nZ) * (1.0 - nCos);
+
+				m_X = nX * nCos + (nAxisY * nZ - nAxisZ * nY) * nSin + nAxisX * nDot;
+				m_Y = nY * nCos + (nAxisZ * nX - nAxisX * nZ) * nSin + nAxisY * nDot;
+				m_Z = nZ * nCos + (nAxisX * nY - nAxisY * nX) * nSin + nAxisZ * nDot;
+			}
+			// End if
+
+			return this;
+		} // End of Vector.RotateAbout()
 
 		/// <summary>
 		/// Converts this Vector into a Point object
@@ -469,6 +515,16 @@
 			return vector1.CrossProduct(vector2);
 		} // End of Vector.CrossProduct() method
 
+
+		/// <summary>
+		///		Returns a copy of a Vector rotated about an axis through the origin.
+		/// </summary>
+		public static Vector RotateAbout(Vector vector, Vector axis, double angle)
+		{
+			// The Vector passed in is left as it is; only the copy is turned.
+			return new Vector(vector).RotateAbout(axis, angle);
+		} // End of Vector.RotateAbout() static method
+
 		#endregion
 	} // End of Vector Class
 } // End of ZENLARIX.Geometry namespace
